The Step 2 enrollment view loads its header logo and fingerprint icon with two near-identical blocks. Each repeats the same lookup: a file in the Resources folder beside the executable, otherwise the embedded resource. Each also spells out the fully qualified imaging type, even though its namespace is already imported, and wraps everything in its own empty catch. The two copies can drift apart, and adding another image means a third copy. The loading should be written once, in plain readable form, and behave exactly as it does today, including when an image cannot be loaded.

Today the view has two private methods, LoadCompanyLogo and LoadFingerprintIcon, and both follow the same pattern. Each builds a path under AppContext.BaseDirectory in a "Resources" folder and checks it with File.Exists. If the file is there, it assigns a new BitmapImage built from an absolute file Uri to the target Image's Source. If not, it assigns a BitmapImage built from a "pack://application:,,,/Resources/..." Uri. All of that sits inside a try with an empty catch. Only the file name and the target control differ between the two.

The awkwardness is partly duplication and partly idiom. Both methods write System.Windows.Media.Imaging.BitmapImage in full, four times in total, although the file already has using System.Windows.Media.Imaging at the top. The full name adds noise and hints that the import is missing when it is not. The two branches of each if/else also repeat the whole assignment when only the Uri differs, so the real decision, which source to use, is hard to see. A reader has to compare the two methods character by character to be sure they really do the same thing.

I want one private static helper that takes a file name and returns the loaded image. It chooses the Uri with a single conditional expression and builds the BitmapImage using the short type name. The two existing methods stay under their current names, because the constructor calls them and the comment about matching Step 1 belongs with them. Each becomes one assignment to the right Image.

Failure handling is the part I need to get exactly right. The current code swallows every exception with catch { }, and when that happens the assignment never runs, so Source keeps whatever it had. The existing comment says failures leave the image empty, which is probably because the XAML sets no default source. I won't rely on that. The helper returns null on failure, and the callers assign only when they get an image back, using an is { } pattern. That keeps "a failed load never touches Source" exactly as it is now. Assigning null outright would be shorter, but it would quietly clear a design-time default if one ever gets added.

The try has to cover the same ground as before. In the old code, Path.Combine, File.Exists, both Uri constructors and the BitmapImage constructor all ran inside the try. File.Exists does not throw, and the Uri constructors are unlikely to throw for these fixed names, but the safest match is to keep the whole lookup inside the helper's try. That way no exception that used to be swallowed can now escape the constructor. I keep the bare catch rather than narrowing it to specific exception types, since narrowing would change which failures crash the view.

For the logo, the file name "AldeRo-icon.ico" gives the path AppContext.BaseDirectory plus Resources plus AldeRo-icon.ico. When that file exists, the Uri is that absolute path, as it is today. When it does not, the helper produces pack://application:,,,/Resources/AldeRo-icon.ico, which is character for character the string the current else branch uses. The fingerprint icon works the same way with "google-material-design-fingerprint-icon.png". Its fallback is pack://application:,,,/Resources/google-material-design-fingerprint-icon.png, the same as now. The interpolated pack string has to join the prefix and the file name with exactly one slash, the way the literals do.

Take a missing pack resource and no file on disk. Today the BitmapImage constructor throws, the catch swallows it, and FingerprintIconImage.Source stays as it was. With the helper, the same constructor throws inside the helper's try, null comes back, the is pattern fails, and Source again stays as it was. With a valid file beside the executable, both versions assign a BitmapImage pointing at that absolute file path.

The new helper is static because it reads no instance state. That also makes clear that it only produces an image and does not touch the controls. It returns BitmapImage? to match the nullable annotations the file already uses on its events. Its name describes what it loads rather than where the result goes, so it can serve any future image in this view without a third copy of the lookup.

I considered passing the Image control into the helper and having it assign Source itself. That would shorten the call sites a little more, but the helper would then both load and mutate UI, and the "leave Source alone on failure" rule would be hidden inside it. Returning the image keeps that rule visible where the assignment happens.

The comment on LoadCompanyLogo stays true: the lookup still prefers the file beside the executable over the embedded resource, and failures still leave the image empty. It now describes behaviour implemented in the helper. So I move it there and reword it to cover any file name, not just the logo. I also give the helper a summary in the same style as the public members.

Nothing public changes. CancelRequested, VerificationCompleted, SetFirstScanQuality, UpdateStatus, ShowVerifyingState and RaiseVerificationCompleted are untouched. The constructor still calls LoadCompanyLogo and then LoadFingerprintIcon in that order. No new import is needed, because System.IO, System and System.Windows.Media.Imaging are already in the using list.

A test should check three things for both images. With the file present in Resources beside the executable, Source is a BitmapImage whose UriSource is that absolute file path. With the file absent but the resource embedded, UriSource is the pack Uri with the expected file name. When neither can be loaded, constructing the view does not throw and Source keeps its prior value.

@@ -38,38 +38,40 @@
 
     private void LoadCompanyLogo()
     {
-        try
+        if (LoadResourceImage("AldeRo-icon.ico") is { } logo)
         {
-            // This uses the same lookup as Step 1: a file beside the executable wins over the
-            // embedded resource, and failures leave the image empty.
-            string logoPath = Path.Combine(AppContext.BaseDirectory, "Resources", "AldeRo-icon.ico");
-            if (File.Exists(logoPath))
-            {
-                HeaderLogoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(logoPath, UriKind.Absolute));
-            }
-            else
-            {
-                HeaderLogoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/AldeRo-icon.ico", UriKind.Absolute));
-            }
+            HeaderLogoImage.Source = logo;
         }
-        catch { }
     }
 
     private void LoadFingerprintIcon()
     {
+        if (LoadResourceImage("google-material-design-fingerprint-icon.png") is { } icon)
+        {
+            FingerprintIconImage.Source = icon;
+        }
+    }
+
+    /// <summary>
+    /// Loads an image from the Resources folder.
+    /// </summary>
+    private static BitmapImage? LoadResourceImage(string fileName)
+    {
         try
         {
-            string iconPath = Path.Combine(AppContext.BaseDirectory, "Resources", "google-material-design-fingerprint-icon.png");
-            if (File.Exists(iconPath))
-            {
-                FingerprintIconImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Absolute));
-            }
-            else
-            {
-                FingerprintIconImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/google-material-design-fingerprint-icon.png", UriKind.Absolute));
-            }
+            // This uses the same lookup as Step 1: a file beside the executable wins over the
+            // embedded resource, and failures return null so callers leave the image empty.
+            string filePath = Path.Combine(AppContext.BaseDirectory, "Resources", fileName);
+            Uri source = File.Exists(filePath)
+                ? new Uri(filePath, UriKind.Absolute)
+                : new Uri($"pack://application:,,,/Resources/{fileName}", UriKind.Absolute);
+
+            return new BitmapImage(source);
         }
-        catch { }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
